When the application hits an unexpected error on the UI thread, a message box shows a stack trace, and then the program goes down anyway. The user has no say in this. The box also omits the error's type and message, which are usually the most useful part.

Wanted: the error report should lead with the exception's type and message. The user should be able to choose between keeping the program running and closing it. Closing should go through the normal exit path so the frame engine is still shut down. If no main window exists yet, there is nothing to continue into, so the program should just report the error and close.

Right now `application_DispatcherUnhandledException` builds a string from `e.Exception.StackTrace` and the file name, method type, line and column of frame 0. It shows that string with a plain `MessageBox.Show` and returns. It never touches `e.Handled`, so WPF treats the exception as unhandled once the handler returns and rethrows it out of `application.Run()`. From there it leaves `OnStartup` and most likely takes the process down. In that case the `Exit` event probably never fires, and `App.Instance.FrameEngine.Exit()` in `application_Exit` never runs. The box is a last look at the error before a crash, not a choice.

The text in the box is also thin. It starts with the raw stack trace and never says what kind of exception it was or what its message said. Those are the first things anyone wants to read.

I will set `e.Handled = true` in every case and decide afterwards whether to keep going. If the user chooses to continue, the dispatcher resumes and the main window stays usable. If the user chooses to close, I call `application.Shutdown()`. Shutdown lets `Run` return normally, raises `Exit` so the frame engine is closed, and then `OnStartup` returns false as it does today.

I considered leaving `Handled` false on the "close" branch, but that keeps the crash path and skips the engine shutdown. I also considered `Environment.Exit`, which would skip `Exit` as well. A plain `Shutdown` is the only route that goes through the wrapper's own exit handling.

The dialog becomes `MessageBoxButton.YesNo` with an error icon and a caption. The body is the report followed by a question about keeping the program running. Only `MessageBoxResult.Yes` continues, so closing the box any other way is treated as a request to close.

There is one case where continuing makes no sense. `application_Startup` runs on the dispatcher, so an exception from `InitFrameEngine`, `ProductConfig.setExecuteDate` or `App.Instance.CreateFrame` also lands in this handler. At that point `application.MainWindow` is probably still null. With the default shutdown mode, an application with no windows would just sit invisible in the process list. So when `MainWindow` is null, I show the report with an OK button and a line saying the program will close, then shut down regardless of the answer.

A message box runs a nested message loop. A timer, binding or render callback can throw again while the first box is still open. Today each such exception stacks another box. I add a `reportingError` flag, set around the `MessageBox.Show` call in a try/finally. While the flag is set, a further exception is marked handled and dropped. That keeps the user answering one question, not a cascade. The flag only needs to be a plain bool because everything here runs on the dispatcher thread.

The report text moves into a static helper, `BuildErrorReport`, using a `StringBuilder`, which needs `using System.Text;`. It starts with the full type name and the message, then the stack trace, then the same "fileName :", "methodName :", "line :" and "col :" lines as before, in the same order and format. Building it in one place keeps the handler short.

Inside the helper, `GetFrame(0)` returns null when the trace has no frames. `GetMethod()` and `ReflectedType` can also be null, for example for dynamic methods. The current code would throw a NullReferenceException from inside the exception handler in those cases, so the helper skips the frame lines when there is no frame and writes an empty method name when the type is unknown.

Two examples. Suppose a click handler throws an InvalidOperationException with the message "Sequence contains no elements" while the main window is open. Today the box starts with "   at …" stack lines, then the frame details, and after OK the exception escapes `Run`. With the change, the box starts with "System.InvalidOperationException: Sequence contains no elements", followed by the same stack and frame lines and the question. Yes leaves the window running. No runs `Shutdown`, `application_Exit` calls `FrameEngine.Exit()`, and `OnStartup` returns false. Now suppose `InitFrameEngine` throws during startup. `MainWindow` is null, so the box has only OK and says the program will close, and `Shutdown` follows.

The header comment says unhandled dispatcher exceptions are reported in a message box. That stays true but no longer tells the whole story, so I extend it to mention the choice and the normal exit path. The frame-0 comment about debug symbols moves into the helper unchanged. `OnStartup`, `OnStartupNextInstance` and the constructor stay as they are. `new AppFrameWrapper()` in `App` keeps working because no public surface changes.

A test should throw from a dispatcher callback with a window open and check three things: `Handled` ends up true, answering Yes keeps the dispatcher alive, and answering No raises `Exit` exactly once. Another test should throw from within `Startup` and check that the application shuts down. A third should throw again while the first dialog is open and check that only one dialog appears. The report builder can be checked on its own with an exception that was never thrown, whose stack trace is null and which has no frames. It should return just the type and message line without throwing.

@@ -3,9 +3,12 @@
  * launch brings the existing main window forward instead of opening another. OnStartup runs the
  * WPF message loop itself and returns false once it ends. The WPF Startup handler initializes the
  * frame engine, calls ProductConfig.setExecuteDate, then creates the frame, and Exit shuts the
- * engine down. Unhandled dispatcher exceptions are reported in a message box.
+ * engine down. Unhandled dispatcher exceptions are reported in a message box that lets the user
+ * keep the program running or close it through the normal exit path, so the engine is still shut
+ * down. Before a main window exists the program always closes after the report.
  */
 using System;
+using System.Text;
 using Microsoft.VisualBasic.ApplicationServices;
 using System.Windows.Threading;
 using System.Windows;
@@ -15,6 +18,8 @@
     internal sealed class AppFrameWrapper : WindowsFormsApplicationBase
     {
         private Application application;
+        // Set while the error dialog is open, so errors raised meanwhile do not stack more dialogs.
+        private bool reportingError;
 
         public AppFrameWrapper()
         {
@@ -62,15 +67,61 @@
 
         private void application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(e.Exception, true);
+            // The message box pumps messages, so another exception can arrive while it is open;
+            // that one is marked handled and dropped instead of opening a second box.
+            if (reportingError)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Without a main window (for example when startup itself failed) there is nothing to
+            // continue into, so the report only offers OK and the program closes afterwards.
+            bool canContinue = application.MainWindow != null;
+            MessageBoxResult result;
+            reportingError = true;
+            try
+            {
+                result = MessageBox.Show(
+                    BuildErrorReport(e.Exception) + (canContinue ? "\r\n\r\nKeep the program running?" : "\r\n\r\nThe program will close."),
+                    "Unexpected error",
+                    canContinue ? MessageBoxButton.YesNo : MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+            finally
+            {
+                reportingError = false;
+            }
+
+            // The exception is handled here either way: Yes resumes the message loop, anything else
+            // shuts the application down normally so the Exit handler still closes the frame engine.
+            e.Handled = true;
+            if (!canContinue || result != MessageBoxResult.Yes)
+            {
+                application.Shutdown();
+            }
+        }
+
+        private static string BuildErrorReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append(exception.GetType().FullName).Append(": ").Append(exception.Message).Append("\r\n");
+            report.Append(exception.StackTrace);
+
+            System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(exception, true);
             // Frame 0 is where the exception was thrown; file name, line and column come from
             // debug symbols and are null or 0 without them.
             System.Diagnostics.StackFrame sf = st.GetFrame(0);
-            string fileName = sf.GetFileName();
-            string methodName = sf.GetMethod().ReflectedType.FullName;
-            int line = sf.GetFileLineNumber();
-            int col = sf.GetFileColumnNumber();
-            MessageBox.Show(e.Exception.StackTrace + "\r\nfileName :" + fileName + "\r\nmethodName :" + methodName + "\r\nline :" + line + "\r\ncol :" + col);
+            if (sf != null)
+            {
+                var method = sf.GetMethod();
+                string methodName = method != null && method.ReflectedType != null ? method.ReflectedType.FullName : null;
+                report.Append("\r\nfileName :").Append(sf.GetFileName());
+                report.Append("\r\nmethodName :").Append(methodName);
+                report.Append("\r\nline :").Append(sf.GetFileLineNumber());
+                report.Append("\r\ncol :").Append(sf.GetFileColumnNumber());
+            }
+            return report.ToString();
         }
 
         protected override void OnStartupNextInstance(StartupNextInstanceEventArgs eventArgs)
